Text state changes are abrupt. When a line goes from normal to selected or read, its colour jumps in one frame, while its transparency can fade smoothly. A jump during a fade also overrides the fade's transparency, so a half-visible line flashes to the new colour's opacity.

Let each text have an inspector setting for how many seconds a state colour takes to change. It should work in paused menus, leave a running fade's transparency alone, and never leave a text stuck between colours. Texts that don't set it must behave exactly as now.

Every state method here does the same two things: it stores a colour in aCor and writes that colour to txt_new.color in the same call. setReadColor, setNormalHealth, setMixedHealth, setLowHealth, NormalColor and HightlightColor differ in which colour they pick, and setReadColor alone also sets doneRead_ and NormalC. The screen therefore shows the whole change on the next drawn frame. The component already knows how to move alpha over time in Update, but it has nothing comparable for the tint.

The second problem comes from sharing aCor between the two jobs. The fade adds or subtracts alpha on aCor and then writes aCor to the text, while the state methods replace aCor whole, alpha included. Take a fade in that has reached alpha 0.25 when HightlightColor arrives with a SelectedC of alpha 1. Today the text goes straight to alpha 1, and the next fade step just clamps it there. The fade is effectively over a quarter of the way through.

I want a duration that belongs to each text, because a menu entry and a notice line may well need different speeds. A public float next to fadeSpeed, called colorBlendTime, matches how the component is already configured. It starts at 0, and 0 has to mean what happens today: the colour is stored and written immediately, with its own alpha. The menu scene adds this component from code and assigns only txt_new, so a non-zero default would change how those texts behave without anyone asking for it.

The six methods should all pass through one routine, changeColor, so the rule lives in a single place. With no blend time it clears any blend in progress, sets aCor and writes the text, which is the present pair of assignments in the same order. setReadColor still overwrites NormalC with doneRead before the colour changes, so a text marked as read keeps that colour as its normal one. The wounded character's script calls setReadColor on several labels, and those calls need no change.

For the blend itself I considered moving aCor gradually towards the target. That would make aCor a half-mixed value for a while, and it is a public field that the fade also uses as its source. I prefer to let aCor take the new colour at once, as it does now, and to treat the blend as something only the screen goes through. Two private colours hold the start and the end, and a counter holds the elapsed seconds. Anyone reading aCor straight after a call outside a fade gets the same answer as before.

With a blend time of 0.2, a text showing white (1, 1, 1, 1) and a SelectedC of (1, 0, 0, 1), the present lines show pure red right after the call. With the new ones the text is still white at that moment; after 0.05 seconds it shows (1, 0.75, 0.75, 1), after 0.1 seconds (1, 0.5, 0.5, 1), and once 0.2 seconds have passed it is written as exactly the target. With a blend time of 0, both versions give pure red in the call itself.

Alpha needs a clear owner. While updateAlpha or lowerAlpha is set, the fade owns it, so a blended change keeps aCor's current alpha and replaces only red, green and blue. In the earlier case, with fadeSpeed at 2, a blend time of 0.2 and a frame of 0.1 seconds, the stored alpha goes from 0.25 to 0.3 and the tint is halfway across on that frame. When no fade is set, alpha blends along with the other channels, so colours with different opacities still end where they should.

This has one consequence for texts that turn the setting on. The fade flags stay set after the limit is reached, so a text that has faded out completely stays invisible when its state colour changes. Today the same call makes it pop to the colour's alpha and fade out again. I think staying hidden is right, since the fade out is still the last thing asked for, and the old behaviour remains wherever the blend time is 0.

Update then needs a single writer. If each fade branch kept writing aCor directly, it would show the final tint and the blend would overwrite it afterwards, leaving two sources for one property. So the branches only move the stored alpha, and at the end either the blend writes its mixed colour or, when a fade is set, aCor is written as before. If both flags happen to be set, the two steps still run in the same order and the last value written is the same.

Which clock to use matters. The fade uses Time.deltaTime, which is zero when the time scale is zero. A colour that changes instantly works in a paused menu today, and a blend on scaled time would freeze at the old colour there, so the selected entry would never look selected. The blend therefore runs on Time.unscaledDeltaTime. The fade stays on scaled time, because changing that would alter every existing fade.

Repeated calls are another trap. A sender may well call HightlightColor every frame while an entry stays selected, which is harmless with an instant write. If each call restarted the blend, the counter would return to zero every time and the text would crawl instead of arriving on schedule. When the requested tint is already the blend's target, the clock keeps running. A different tint starts a new blend from whatever is on screen, so moving away halfway through does not jump.

A blend must also survive the object's life cycle. A disabled object gets no Update, so a colour set while it is inactive is written at once, and one caught halfway when the object is disabled is finished in OnDisable. Start finishes any blend too, before it may swap txt_new for the text on its own object; otherwise the end colour could land on the wrong text. The stored colour is probably read back from the text at start and on enabling, which is worth checking, and is one more reason never to leave a mixed colour there.

setTextColor writes an arbitrary colour to the text without touching aCor. With a blend in progress, the next frame would cover that colour, so the method now cancels the blend first. With no blend running it does what it does today, and a fade that is set still writes over it on the next Update, also as today.

Tests should first pin the zero case: each state method leaves txt_new.color equal to its colour immediately, mid-fade included. With a positive time, they should check an intermediate value, the exact final colour, a repeated call that does not delay the end, a change of target halfway, and a fade whose alpha carries on undisturbed. Two more belong there: disabling the object mid-blend leaves the final colour on the text, and a blend completes with the time scale at zero.

@@ -14,6 +14,13 @@
     public Color NormalC;               // cor normal
     public Color doneRead;              // cor visitado
     public float fadeSpeed = 2.0f;      // velocity
+    public float colorBlendTime = 0f;   // segundos para trocar de cor (0 = troca na hora)
+
+    // Colour change in progress. aCor already holds the new colour; only the screen lags behind.
+    bool blending;
+    Color blendFrom;                    // cor na tela quando a troca começou
+    Color blendTo;                      // cor final da troca
+    float blendElapsed;                 // segundos desde o início da troca
 
     void setFontPro(TMP_FontAsset font1)
     {
@@ -22,6 +29,10 @@
 
     void Start()
     {
+        // A colour set before the first frame belongs to the assigned text, so it is finished
+        // there before the reference may change.
+        endBlend();
+
         if (txt_new)
         {
             // The component on this object, if there is one, replaces the assigned reference.
@@ -34,6 +45,8 @@
 
     void setTextColor(Color myColor)
     {
+        // A blend in progress would paint over this colour on the next frame.
+        blending = false;
         txt_new.color = myColor;
     }
 
@@ -54,6 +67,12 @@
         {
             aCor = txt_new.color;
         }
+    }
+
+    void OnDisable()
+    {
+        // No Update runs while disabled, so a half-mixed colour would stay on the text.
+        endBlend();
     }
 
     // Atualiza o texto local quando recebe mensagem
@@ -103,44 +122,105 @@
         // NormalC becomes the read colour for good, so later NormalColor and setMixedHealth calls
         // also show it.
         doneRead_ = true;
-        aCor = doneRead;
         NormalC = doneRead;
-        txt_new.color = NormalC;
+        changeColor(doneRead);
     }
 
     // Define cor selecionada
     public void setNormalHealth()
     {
-        aCor = SelectedC;
-        txt_new.color = SelectedC;
+        changeColor(SelectedC);
     }
 
     // Define cor normal
     public void setMixedHealth()
     {
-        aCor = NormalC;
-        txt_new.color = NormalC;
+        changeColor(NormalC);
     }
 
     // Define cor de visitado
     public void setLowHealth()
     {
-        aCor = doneRead;
-        txt_new.color = doneRead;
+        changeColor(doneRead);
     }
 
     // Define cor normal
     public void NormalColor()
     {
-        aCor = NormalC;
-        txt_new.color = NormalC;
+        changeColor(NormalC);
     }
 
     // Define cor de destaque
     public void HightlightColor()
     {
-        aCor = SelectedC;
-        txt_new.color = SelectedC;
+        changeColor(SelectedC);
+    }
+
+    /// <summary>
+    /// Every state colour goes through here. Without a blend time it changes at once; otherwise
+    /// the screen moves from what it shows now to the new colour over colorBlendTime seconds.
+    /// </summary>
+    void changeColor(Color target)
+    {
+        // A disabled object gets no Update, so a blend started there would never move.
+        if (colorBlendTime <= 0f || !isActiveAndEnabled)
+        {
+            blending = false;
+            aCor = target;
+            txt_new.color = target;
+            return;
+        }
+
+        target = keepFadeAlpha(target);
+        aCor = target;
+
+        // Asking again for the colour already on its way must not restart the clock, or a sender
+        // that repeats itself every frame would keep the text from arriving on time.
+        bool onItsWay = blending && sameTint(blendTo, target);
+        blendTo = target;
+        if (onItsWay)
+            return;
+
+        blendFrom = txt_new.color;
+        blendElapsed = 0f;
+        blending = true;
+    }
+
+    // While a fade is set it owns the alpha, and a blend only changes the tint.
+    Color keepFadeAlpha(Color c)
+    {
+        if (updateAlpha || lowerAlpha)
+            c.a = aCor.a;
+        return c;
+    }
+
+    // Compara só o tom, sem o alfa
+    bool sameTint(Color a, Color b)
+    {
+        return a.r == b.r && a.g == b.g && a.b == b.b;
+    }
+
+    void stepBlend()
+    {
+        // Unscaled time, so that a selection still shows in a paused menu.
+        blendElapsed += Time.unscaledDeltaTime;
+        if (blendElapsed >= colorBlendTime)
+        {
+            endBlend();
+            return;
+        }
+        Color mixed = Color.Lerp(blendFrom, blendTo, blendElapsed / colorBlendTime);
+        txt_new.color = keepFadeAlpha(mixed);
+    }
+
+    // Termina a troca de cor na cor final
+    void endBlend()
+    {
+        if (!blending)
+            return;
+        blending = false;
+        if (txt_new)
+            txt_new.color = keepFadeAlpha(blendTo);
     }
 
     /// <summary>
@@ -182,9 +262,8 @@
             {
                 aCor.a = 1;
             }
-            // The colour is written every frame while a flag is set. Setting a colour mid-fade
-            // makes the fade carry on from that colour's alpha.
-            txt_new.color = aCor;
+            // Without a blend time, setting a colour mid-fade makes the fade carry on from that
+            // colour's alpha. With one, the fade keeps its own alpha.
         }
 
         if (lowerAlpha)
@@ -194,7 +273,13 @@
             {
                 aCor.a = 0;
             }
+        }
+
+        // The colour is written every frame while a blend runs or a fade flag is set. The blend
+        // already takes its alpha from the fade, so only one of the two writes.
+        if (blending)
+            stepBlend();
+        else if (updateAlpha || lowerAlpha)
             txt_new.color = aCor;
-        }
     }
 }
